The factory members of Period (Always, Never and Create) each build a period by calling the empty constructor and then overwriting start and end, even though a two-argument constructor already exists. Create also mutates its half-built result in two steps. Every way of making a period should go through the same constructor, with no change in the bounds any of them produce.

Period has a two-argument constructor that sets start and end, and Clone already uses it. The static factories do not. Always and Never use an object initializer on the empty constructor, so the fields first get their declared defaults (DateTime.MinValue and DateTime.MaxValue) and are then overwritten with DateUtil.MinValue and DateUtil.MaxValue. Create does the same. It allocates an empty Period, assigns p.start and p.end from the nullable arguments, and then, when days_only is set, assigns both fields a second time with their Date parts. Nothing is wrong with the results, but there are three hand-written ways of filling in the same two fields. A reader of Create has to follow a partly built object through two rounds of assignment to learn what the period finally holds.

I want every factory to say its bounds once and pass them to the constructor. Always becomes new Period(DateUtil.MinValue, DateUtil.MaxValue), and Never becomes new Period(DateUtil.MinValue, DateUtil.MinValue). In Create I resolve the two nullable arguments into plain locals, from and to, with the same ?? fallbacks. Then I return new Period(from.Date, to.Date) when days_only is set, and new Period(from, to) otherwise. Another option is to keep the empty constructor and only tidy Create, but then Always and Never would still be a different construction style from Clone and Create. The point is one path. I also leave the field initializers alone. Code in the program such as ActivityFilter relies on new Period() giving an open period, and the two-argument constructor overwrites those defaults anyway.

The results must be exactly the same. The early return of null when both arguments are null stays before any construction, so the comment above it is still true. The truncation comment still describes the days_only branch, which now truncates as it passes the values to the constructor rather than afterwards. With days_only set, an open side of Create was truncated before and is truncated now. With days_only true, DateUtil.MaxValue.Date is still what an open end becomes. Always still returns a fresh instance on every access, so its comment about callers changing it safely still holds.

Two examples. Create(null, 2026-01-08 14:30) today yields start = DateUtil.MinValue.Date and end = 2026-01-08 00:00. With the new lines, from is DateUtil.MinValue and to is 2026-01-08 14:30, and the days_only branch passes DateUtil.MinValue.Date and 2026-01-08 00:00 to the constructor, giving the same period. Create(2026-01-01 09:00, null, false) gives [2026-01-01 09:00 .. DateUtil.MaxValue] both before and after, because no truncation happens on that branch.

Nothing outside these members needs to change. A test should check that Always equals new Period(DateUtil.MinValue, DateUtil.MaxValue) and that Never overlaps nothing, including Always. It should also check that Create with days_only keeps only the date of each given bound, that Create with days_only false keeps the time of day, and that Create(null, null) is still null.

@@ -91,7 +91,7 @@
 			{
 				// Returns a new instance on each access, so a caller may change it without
 				// affecting others.
-				return new Period() { start = DateUtil.MinValue, end = DateUtil.MaxValue };
+				return new Period(DateUtil.MinValue, DateUtil.MaxValue);
 			}
 		}
 
@@ -103,7 +103,7 @@
 			get
 			{
 				// start equals end, so with an exclusive end no single time can fall inside.
-				return new Period() { start = DateUtil.MinValue, end = DateUtil.MinValue};
+				return new Period(DateUtil.MinValue, DateUtil.MinValue);
 			}
 		}
 
@@ -119,20 +119,15 @@
 			if (start == null && end == null)
 				return null;
 
-			Period p = new Period();
-
-			p.start = start ?? DateUtil.MinValue;
-			p.end = end ?? DateUtil.MaxValue;
+			DateTime from = start ?? DateUtil.MinValue;
+			DateTime to = end ?? DateUtil.MaxValue;
 
 			// Truncates both bounds to midnight: a 14:30 end becomes 00:00 of the same day. With
 			// an exclusive end, that day itself then falls outside.
 			if (days_only)
-			{
-				p.start = p.start.Date;
-				p.end = p.end.Date;
-			}
+				return new Period(from.Date, to.Date);
 
-			return p;
+			return new Period(from, to);
 		}
 
 		public override bool Equals(object obj)
